During a card enhance, each equip slot's absorb effect announces the stats of its item as floating text. When one slot follows another before the text has finished, the strings still waiting from the earlier slot disappear. The later ones then come out faster than the intended half-second rhythm.

Every absorbed item's stats should be shown, in order, one string every 0.5 seconds, however closely the slots follow each other. A new enhance, an evolution or a single put-on should begin with a clean display, with no text left over from before. Players rely on this text to see what they gained.

The floating stat text has two parts: the queue lstState, and a coroutine that takes strings from its front and waits 0.5 seconds after each. PlayRiseStatHudText starts that coroutine and stores its handle in _coRiseStatHudText. It never asks whether an earlier display is still going, so each call starts another reader on the same queue and the previous handle is overwritten.

The enhance sequence is where this hurts. Each equip slot reports its own absorb effect through PlayEffect with ITEM_ABSORB and its index, and that case calls SetCharRiseState for the item in that slot. SetCharRiseState is written for a single item: it clears the queue, fills it and starts a display. Called once per slot, it throws away whatever the previous slot has not shown yet and puts one more coroutine beside the one already running.

Take slot 0 queuing A1, A2 and A3 at time 0, and slot 1 queuing B1 and B2 at 0.2 seconds. Under the present lines A1 appears at 0, then the clear removes A2 and A3. A second coroutine shows B1 at 0.2, the first one wakes at 0.5 and shows B2, and the second finds nothing at 0.7. Two strings are never seen, and the gaps are 0.2 and 0.3 seconds instead of 0.5. With the new behaviour A1, A2, A3, B1 and B2 appear at 0, 0.5, 1.0, 1.5 and 2.0.

The cure has two halves, and neither is enough alone. If the absorb case only stops clearing, the strings survive but several coroutines still pull from the queue at once. If I only prevent the second coroutine, the pace is right but the earlier slot's strings are still wiped. So the absorb case appends with SetCharRiseState_Auto, which fills the queue and nothing more, and then calls PlayRiseStatHudText. That method starts a display only when none is running, since a running one reaches the new strings by itself.

I consider stopping the old coroutine and starting a fresh one on every call, which would also leave a single reader. But a fresh coroutine shows its first string immediately, so each new slot would cut the current wait short and the rhythm would still break. Letting the running display carry on keeps the 0.5 second spacing with no extra timekeeping.

Using the handle as the sign of a running display means it must be reset when the coroutine finishes, which today it is not. The reset belongs directly after the loop, and the trailing yield return null has to go. If the reset came after that extra frame, a string queued during it would find a handle still set, start nothing and stay stuck. If it came before, the frame would serve no purpose.

An empty queue needs care too. StartCoroutine runs the body up to its first yield before it returns, so with no strings and no trailing yield the coroutine would finish first, and its dead handle would be stored afterwards. Every later display would then be refused. PlayRiseStatHudText therefore returns early when lstState is empty. It switches the HUD on before that check, so an item without stat strings still leaves the HUD active as it does now. Once there is at least one string, the wait inside the loop guarantees the handle is stored before it can be reset.

Appending takes away a side effect the enhance path has been leaning on: the first absorb used to wipe anything left over from an earlier put-on. I move that duty to the start of the sequence, with ClearHUDText in the ENHANCE_ON case ahead of SetEnhanceEffect, because the slots may begin absorbing from there. SetCardRiseState and SetCharRiseState also call ClearHUDText instead of only emptying the list. An evolution or a single put-on then stops the old display and shows its first string at once, rather than waiting out somebody else's half second.

One consequence is deliberate: an enhance now shows all of its strings, so the text runs longer. Six slots with three strings each would take about nine seconds. The effect itself may well end sooner, so the text probably still runs when the level-up popup opens, and it is worth checking how that looks. I would not cut the queue off at that point, since losing strings is exactly the defect here.

A test should send two ITEM_ABSORB calls 0.2 seconds apart and expect every string in slot order, spaced by 0.5 seconds. It should also cover an item with no stat strings followed by one that has some, to show that the empty case does not block the next display. A third case queues another item after the display has run dry and expects it to start again. The last starts an enhance while put-on text is still waiting and expects none of the old strings to appear.

@@ -117,6 +117,10 @@
 	[SerializeField]
 	HUDText _hudText;
 	List<string> lstState = new List<string>();
+	/// <summary>
+	/// Set while a stat text display is running. PlayRiseStatHudText starts no second display as
+	/// long as it is set, so it has to be reset whenever the display ends or is stopped.
+	/// </summary>
 	Coroutine _coRiseStatHudText;
 
 	[SerializeField]
@@ -713,6 +717,9 @@
 					_ePlayEffectType = type;
 					// Touch stays off until EndEnhanceEffect turns it back on.
 					Util.SetCameraTouch( false );
+					// ITEM_ABSORB only appends to the queue, so text left from an earlier put-on is
+					// dropped here, before any slot starts absorbing.
+					ClearHUDText();
 					_uiEquipSlotList.SetEnhanceEffect();
 					sEffectObject[(int)type].SetActive( true );
 					break;
@@ -725,7 +732,10 @@
 					Info_Card_Reference.Enhance_Source source = MonoSingleton<Info_Manager>.instance.Card_Reference.GetCharEnhanceRecipe( _cardDataRef.iRecipePID, (byte)( _cardDataRef.byEnhance - 1 ) );
 					if( source != null )
 					{
-						SetCharRiseState( source[idxEquipSlot] );
+						// Slots absorb one after another, so each item's strings go behind those
+						// still waiting from the slots before it.
+						SetCharRiseState_Auto( source[idxEquipSlot] );
+						PlayRiseStatHudText();
 					}
 					break;
 				}
@@ -815,7 +825,8 @@
 	/// </summary>
 	void SetCardRiseState()
 	{
-		lstState.Clear();
+		// A display that is still running is stopped too, not just emptied.
+		ClearHUDText();
 
 		for( int i = 0; i < 24; i++ )
 		{
@@ -838,8 +849,9 @@
 
 	public void SetCharRiseState( int iItemPID )
 	{
-		// Clears first, so only this item's strings play.
-		lstState.Clear();
+		// Stops any running display and clears first, so only this item's strings play and the
+		// first of them appears at once.
+		ClearHUDText();
 		MonoSingleton<Info_Manager>.instance.Item.FillItemStatStrings( iItemPID, ref lstState );
 
 		PlayRiseStatHudText();
@@ -850,20 +862,32 @@
 		MonoSingleton<Info_Manager>.instance.Item.FillItemStatStrings( iItemPID, ref lstState );
 	}
 
+	/// <summary>
+	/// Shows the HUD text and makes sure that one display is working through the queue. A display
+	/// already under way reaches newly queued strings by itself, so no second one is started
+	/// beside it.
+	/// </summary>
 	public void PlayRiseStatHudText()
 	{
+		_hudText.SetActive( true );
+
+		// With nothing queued the coroutine would finish before its handle is stored, and that
+		// dead handle would block every later display.
+		if( lstState.Count == 0 ) return;
+
+		if( _coRiseStatHudText != null ) return;
+
 		// The handle is kept so ClearHUDText can stop the display.
 		_coRiseStatHudText = StartCoroutine( co_PlayRiseStatHudText() );
 	}
 
 	/// <summary>
-	/// Shows queued strings in yellow, taking them from the front, one every 0.5 s; the HUD stays
-	/// visible after the queue empties, until ClearHUDText hides it.
+	/// Shows queued strings in yellow, taking them from the front, one every 0.5 s, including
+	/// strings queued while it runs; the HUD stays visible after the queue empties, until
+	/// ClearHUDText hides it.
 	/// </summary>
 	IEnumerator co_PlayRiseStatHudText()
 	{
-		_hudText.SetActive( true );
-
 		while( lstState.Count > 0 )
 		{
 			_hudText.AddText( lstState[0], Color.yellow, 0.2f );
@@ -872,7 +896,9 @@
 			yield return new WaitForSeconds( 0.5f );
 		}
 
-		yield return null;
+		// Reset in the same step that finds the queue empty, so strings queued from now on start a
+		// new display.
+		_coRiseStatHudText = null;
 	}
 
 	/// <summary>
